Every zone generated for a given zone type comes out the same: identical grass, tree, bush and rock densities, identical hills, and the complete set of the type's plants, trees, rocks and matching creatures. Only the name and level tell two forests apart. Zones of one type should differ modestly in densities and hills and hold a varied choice of those entries, while staying recognisable as their type. Short lists must stay whole, and anything the type sets to zero stays zero. The same seed and game data must always give the same zone, with today's names and levels.

Generate receives a seed per zone, but the seed does very little. It goes into the name, it is stored on the zone, and it feeds one MyRandom whose only use is the level draw. Everything after that is a straight assignment from the ZoneType, so the seed has no say in how the zone looks or what lives in it.

The cause is plain in the terrain block: sixteen fields are copied one to one, from BaseSplatRandomizationChance to BushPerlinFrequencyScale. The lists follow the same pattern. Each rock entry of the type is copied into the zone, and each creature type with an affinity for the zone type is added. Two zones of one type therefore share every number and every entry, whatever their seeds are.

The random generator needed for variety is already there. After the level is drawn, rand is never touched again, so I can carry on with the same sequence. Because the level remains the first draw, it keeps its present value for a given seed. The name is set before rand exists, from extraSeed directly, so it stays as it is too.

For the terrain I want a small percentage swing around the type's value, not a fresh value from some range. The type stays the author's statement of what a swamp or a forest is, and the zone only leans a little to one side of it. A swing of at most 20 percent either way seems enough to notice without turning one type into another. Multiplying also handles zero properly: a type with a TreeDensity of 0 produces only treeless zones, which an added offset would break.

Not every field should swing. I vary the four densities plus HillFrequencyScale and HillAmplitudeScale, since those describe the inside of a zone. The wall hill values concern the zone edges, where a neighbour probably has to fit, and the water offset could probably flood or drain a zone if it moved. The road values, BaseHillScale, the splat chance and the perlin frequencies also stay exactly as the type gives them, because nothing in the need calls for them to move.

Concretely, take a type with a GrassDensity of 0.5. Under the present lines every seed gives 0.5. Under the new ones the factor is one plus a whole percentage from minus 20 to plus 20, obtained from a draw modulo 41. A draw of 57 leaves 16, which is minus 4 percent, so the factor is 0.96 and the density 0.48. A draw of 80 leaves 39, which is plus 19 percent, so the density is 0.595. Both still read as the same type.

For the lists I thin what has been gathered instead of deciding entry by entry whether to take it. A coin toss per entry can leave a zone with no trees at all, and on a short list that would happen fairly often. Choosing first how many entries survive gives a firm lower bound: at least 60 percent, rounded up, and never fewer than three. Lists of three or fewer are left alone, which also covers an empty list.

With ten rock entries the present lines always give the zone all ten. With the new ones the minimum is six and the count is six plus a draw modulo 5, so between six and ten survive. A draw of 12 leaves 2, hence eight kept and two removed at random positions. With four entries the minimum is three, so the zone has three or four. The survivors keep the order in which they were added, since entries are only taken out.

Thinning happens after the copies are made, on the zone's own lists. The type's lists are never modified, which matters because they belong to game data that all zones of that type read. A few copies are made and thrown away, but generating a zone is a rare operation and the copy loops can remain untouched.

There is one subtlety in sharing a single random sequence. The number of draws spent on thinning depends on the list's length, so if all lists consumed rand directly, adding one plant to a type would also reshuffle its trees, rocks and creatures on regeneration. I therefore give each list its own MyRandom, seeded with one value drawn from rand. Each list then costs exactly one draw of the main sequence, and the terrain factors come before any of them in a fixed order. A change to one list affects only that list.

When the zone type is unknown, zt is null and the terrain and the three lists are skipped as now. The creature list is still built from zoneTypeId and still thinned, and it simply takes an earlier value from rand. That is deterministic for the seed, which is all that is required in that case.

I put the terrain assignment into an overridable method of its own, because Generate is already long and the reasons for which fields move deserve a place beside them. The thinning and the factor are small overridable methods as well, in keeping with the virtual methods of this class. The limits become public constants next to WallHillWidth, so they can be tuned in one spot. The factory setup injects a plain new ZoneGenService() as IZoneGenService, and that continues to work because neither the constructor nor the signature of Generate changes.

What callers will notice is that a generated zone no longer necessarily holds every creature type with an affinity, and that its densities can lie up to a fifth above or below the type's. If some consumer treats a density of 1 as a hard ceiling, a type authored at the maximum could go past it, so that still has to be checked. The comments on the class and on Generate both promise plain copies or every creature type, so they have to be corrected along with the behaviour.

Tests should pin determinism first: two calls with the same arguments and data give equal densities, hill scales and lists. Next come the bounds: over many seeds each varied field stays within 20 percent of the type's, a zero stays zero, and the fixed fields equal the type's exactly. For lists, three entries always survive whole, ten never fall below six, and the surviving order matches the type's. Finally, the type's own lists should have the same count after generation as before, and the level should match a first draw from a MyRandom with the same seed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Zone generation on the server: a zone is built as data only (identity, name, level, the
-    /// zone type's terrain values, plants, trees, rocks and creatures). Nothing is drawn here, so
+    /// zone type's terrain values varied a little by the zone's seed, and a seeded choice of its
+    /// plants, trees, rocks and creatures). Nothing is drawn here, so
     /// the calls that place art, triggers, pools, textures and height maps do nothing.
     /// </summary>
     public class ZoneGenService : IZoneGenService
@@ -20,6 +21,24 @@
         /// Width of the wall hills along the zone edges, in zone units.
         /// </summary>
         public const int WallHillWidth = 20;
+
+        /// <summary>
+        /// How far a zone's densities and hills may lie above or below those of its zone type,
+        /// in percent.
+        /// </summary>
+        public const int TerrainVariationPct = 20;
+
+        /// <summary>
+        /// The least share of a list of plants, trees, rocks or creatures that a zone keeps, in
+        /// percent (rounded up to whole entries).
+        /// </summary>
+        public const int MinKeptPct = 60;
+
+        /// <summary>
+        /// A zone never keeps fewer entries of a list than this; lists up to this length stay
+        /// whole.
+        /// </summary>
+        public const int MinKeptEntries = 3;
 
         protected bool _generating = false;
 
@@ -65,8 +84,10 @@
 
         /// <summary>
         /// The zone at (x, y) of the world: its seed is extraSeed, its level is drawn from the
-        /// world's level range, and it takes copies of the zone type's terrain values, plants,
-        /// trees and rocks, plus every creature type that has an affinity for the zone type.
+        /// world's level range, and its terrain values are those of the zone type, with densities
+        /// and hills varied by the seed. It takes copies of a seeded choice of the zone type's
+        /// plants, trees and rocks, plus a seeded choice of the creature types that have an
+        /// affinity for the zone type. The same seed and game data give the same zone.
         /// Null without Rpg game data or world.
         /// </summary>
         public virtual Zone Generate(GameState gs, World world, int x, int y, int zoneId, int zoneTypeId, int extraSeed)
@@ -91,6 +112,7 @@
                 zone.Name = GenerateZoneName(gs, zoneTypeId, extraSeed);
 
                 MyRandom rand = new MyRandom(extraSeed);
+                // the level is drawn first, so that it does not depend on the draws below
                 zone.Level = MathUtils.IntRange(world.MinLevel, world.MaxLevel, rand);
 
                 zone.Locations = new List<Location>();
@@ -107,22 +129,7 @@
                 ZoneType zt = data.Get<ZoneType>(zoneTypeId);
                 if (zt != null)
                 {
-                    zone.BaseSplatRandomizationChance = zt.BaseSplatRandomizationChance;
-                    zone.RoadDipScale = zt.RoadDipScale;
-                    zone.RoadBorderDirtScale = zt.RoadBorderDirtScale;
-                    zone.GrassDensity = zt.GrassDensity;
-                    zone.TreeDensity = zt.TreeDensity;
-                    zone.BushDensity = zt.BushDensity;
-                    zone.RockDensity = zt.RockDensity;
-                    zone.HillFrequencyScale = zt.HillFrequencyScale;
-                    zone.HillAmplitudeScale = zt.HillAmplitudeScale;
-                    zone.BaseHillScale = zt.BaseHillScale;
-                    zone.WallHillScale = zt.WallHillScale;
-                    zone.WallHillFrequency = zt.WallHillFrequency;
-                    zone.WaterHeightOffset = zt.WaterHeightOffset;
-                    zone.TreePerlinFrequencyScale = zt.TreePerlinFrequencyScale;
-                    zone.GrassPerlinFrequencyScale = zt.GrassPerlinFrequencyScale;
-                    zone.BushPerlinFrequencyScale = zt.BushPerlinFrequencyScale;
+                    SetTerrainValues(zone, zt, rand);
 
                     // copies, since the world simulation changes the zone's entries
                     if (zt.PlantTypes != null)
@@ -134,6 +141,11 @@
                     if (zt.RockTypes != null)
                         foreach (ZoneRockType r in zt.RockTypes)
                             zone.RockTypes.Add(DomainSerializer.MakeCopy(r) as ZoneRockType);
+
+                    // a seed for each list, so that a change to one list leaves the others alone
+                    KeepSome(zone.PlantTypes, new MyRandom(rand.Next()));
+                    KeepSome(zone.TreeTypes, new MyRandom(rand.Next()));
+                    KeepSome(zone.RockTypes, new MyRandom(rand.Next()));
                 }
 
                 if (data.CreatureTypes != null)
@@ -143,6 +155,7 @@
                         if (ct != null && ct.Id > 0 && ct.GetZoneAffinity(zoneTypeId) != null)
                             zone.CreatureTypes.Add(new ZoneCreatureType() { CreatureTypeId = ct.Id });
                     }
+                    KeepSome(zone.CreatureTypes, new MyRandom(rand.Next()));
                 }
 
                 if (gs.zd == null)
@@ -154,6 +167,61 @@
             {
                 _generating = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the zone the terrain values of its zone type. The densities and the hills inside
+        /// the zone are varied; roads, wall hills, water and noise frequencies are taken as they
+        /// are. Always takes the same number of draws from rand.
+        /// </summary>
+        protected virtual void SetTerrainValues(Zone zone, ZoneType zt, MyRandom rand)
+        {
+            zone.BaseSplatRandomizationChance = zt.BaseSplatRandomizationChance;
+            zone.RoadDipScale = zt.RoadDipScale;
+            zone.RoadBorderDirtScale = zt.RoadBorderDirtScale;
+            zone.BaseHillScale = zt.BaseHillScale;
+            zone.WallHillScale = zt.WallHillScale;
+            zone.WallHillFrequency = zt.WallHillFrequency;
+            zone.WaterHeightOffset = zt.WaterHeightOffset;
+            zone.TreePerlinFrequencyScale = zt.TreePerlinFrequencyScale;
+            zone.GrassPerlinFrequencyScale = zt.GrassPerlinFrequencyScale;
+            zone.BushPerlinFrequencyScale = zt.BushPerlinFrequencyScale;
+
+            // factors, so that what the zone type sets to 0 stays 0
+            zone.GrassDensity = zt.GrassDensity * GetTerrainVariation(rand);
+            zone.TreeDensity = zt.TreeDensity * GetTerrainVariation(rand);
+            zone.BushDensity = zt.BushDensity * GetTerrainVariation(rand);
+            zone.RockDensity = zt.RockDensity * GetTerrainVariation(rand);
+            zone.HillFrequencyScale = zt.HillFrequencyScale * GetTerrainVariation(rand);
+            zone.HillAmplitudeScale = zt.HillAmplitudeScale * GetTerrainVariation(rand);
+        }
+
+        /// <summary>
+        /// A factor around 1, at most TerrainVariationPct percent above or below it.
+        /// </summary>
+        protected virtual float GetTerrainVariation(MyRandom rand)
+        {
+            int pct = rand.Next() % (2 * TerrainVariationPct + 1) - TerrainVariationPct;
+            return 1.0f + pct / 100.0f;
+        }
+
+        /// <summary>
+        /// Removes random entries from the list until a random number of them is left: at least
+        /// MinKeptPct percent and MinKeptEntries, at most all. The others keep their order.
+        /// </summary>
+        protected virtual void KeepSome<T>(IList<T> entries, MyRandom rand)
+        {
+            int count = entries.Count;
+            if (count <= MinKeptEntries)
+                return;
+
+            int least = (count * MinKeptPct + 99) / 100;
+            if (least < MinKeptEntries)
+                least = MinKeptEntries;
+
+            int keep = least + rand.Next() % (count - least + 1);
+            while (entries.Count > keep)
+                entries.RemoveAt(rand.Next() % entries.Count);
         }
 
         /// <summary>
